Saving a settings bundle can succeed and still leave a file that cannot be loaded. Loading refuses a preferences entry larger than 8 KiB, but saving never looks at the size of that entry, only at the whole bundle. The user learns of it only when importing, perhaps on another machine, and then gets neither the preferences nor the project settings. Saving should refuse preferences that loading would reject, with an InvalidDataException that says so, before anything is written to the target. What loading accepts, and every bundle within the limit, must stay as it is.

The two halves of this class disagree about what a valid bundle is. Save writes the project settings into memory, adds the preferences entry by letting UiPreferenceFile.Write write straight into the entry's stream, and then compares only memory.Length with 8 MiB. Nothing there measures the preferences on their own. Read does: it throws when the entry's Length is above 8 * 1024, and it counts the bytes again while copying them out.

So there is a range of inputs that Save accepts and Read refuses. Take preferences that serialize to 9,000 bytes alongside a small project. Under the present lines the archive is far below 8 MiB, so Save goes on to write the file and reports no trouble. Read then finds one entry whose Length is 9,000, which is more than 8,192, and throws "Preferences entry is duplicated or exceeds its limit." That exception ends the whole call, so the project that came with the entry is lost to the caller too.

The compressed size makes this easy to overlook. The archive may hold those 9,000 bytes in much less space, while the limit in Read applies to the uncompressed length. Checking how much the archive grew would therefore measure the wrong thing. The check has to look at the serialized bytes before they enter the ZIP entry.

I render the preferences into a MemoryStream of their own first, in a small private method, take the array, and compare its length with the limit. If it is too long, the method throws InvalidDataException, the type Save already uses for an oversized bundle. Otherwise Save writes that same array into the entry. I take the length from the array and not from the stream, because ToArray still works if UiPreferenceFile.Write happens to close the stream it is given. The entry receives the same bytes as before, since the same writer produces them, so the stored format does not move.

The limit itself becomes one constant, used by the new check and by both comparisons in Read. The defect is exactly that a number lived on one side only, and a second literal in Save would let the two drift apart the next time someone adjusts one. The value stays 8 * 1024 and all three comparisons use a strict greater-than, so the boundary is the same on both sides.

There are other ways to close the gap, and I do not like them as much. Raising the cap in Read only moves the point where the halves disagree, and it changes what loading accepts. Leaving the preferences out when they are too large would produce a loadable file, because Read returns null when the entry is absent, but the user would lose part of the export without being told. Reading the finished file back before accepting it would catch the problem as well, at the price of parsing the whole project again for something a length comparison settles.

On ordering, I keep the project write first and render the preferences right after it, before the archive is reopened. A failure in ProjectFile.Write thus still surfaces ahead of anything about preferences. If both the preferences and the whole bundle are too large, the preferences message now comes first, which is reasonable because that check is the narrower one. Either way the exception leaves Save before the step that writes the file, so a bundle already at the target path should stay as it was.

With the new lines the 9,000-byte example fails in Save with a message naming the 8 KiB limit, and no file is produced. Preferences of exactly 8,192 bytes are saved and loaded as they are today, and 8,193 bytes is the first size refused. The view model awaits Save inside Task.Run, so the exception reaches it the same way the 8 MiB one does; whether it shows the message text to the user still has to be checked, but it needs no new handling for a new type.

A test should pin the boundary from both sides: preferences that serialize to the limit survive a Save followed by a Read, and one byte more makes Save throw InvalidDataException. The refusing case should also start with a good bundle at the path and assert that its bytes are unchanged afterwards. Reaching an exact size depends on what UiPreferences can hold, so the test may have to settle for values just under and clearly over the limit. The header comment and the summary of Save need to mention the new refusal, since the header describes only the old checks and the summary describes none.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a settings bundle: a planning file holding only a project's settings, plus one
- * ZIP entry of UI preferences. Save builds the whole archive in memory, checks its size, then
- * writes it through a temporary file. Read checks the size, loads the project through ProjectFile,
- * then reopens the file as a ZIP to read the preferences entry under a small cap.
+ * ZIP entry of UI preferences. Save builds the whole archive in memory, checks the preferences
+ * entry and the archive against the sizes Read accepts, then writes it through a temporary file.
+ * Read checks the size, loads the project through ProjectFile, then reopens the file as a ZIP to
+ * read the preferences entry under the same small cap.
  */
 using System.IO.Compression;
 using ZenriZo.Domain.Model;
@@ -15,18 +16,25 @@
 {
     private const string PreferencesEntry = "ui-preferences.json";
 
+    // Uncompressed size of the preferences entry. Save and Read share it, so that a bundle
+    // which was saved is never refused on loading because of its preferences' size.
+    private const int MaxPreferencesBytes = 8 * 1024;
+
     /// <summary>Saves settings, never rooms, in an ordinary planning-file entry; an optional
     /// ZIP entry carries UI view preferences.</summary>
+    /// <exception cref="InvalidDataException">The preferences or the whole bundle are larger
+    /// than <see cref="Read"/> accepts; nothing has been written to the path.</exception>
     public static void Save(Project project, UiPreferences preferences, string path)
     {
         using var memory = new MemoryStream();
         ProjectFile.Write(ProjectTemplates.SettingsOf(project), memory);
+        var preferenceBytes = RenderPreferences(preferences);
         // Reopens what ProjectFile wrote as a ZIP to add the entry; leaveOpen keeps memory usable,
         // and disposing the archive before the size check writes its directory.
         using (var archive = new ZipArchive(memory, ZipArchiveMode.Update, true))
         {
             using var stream = archive.CreateEntry(PreferencesEntry).Open();
-            UiPreferenceFile.Write(stream, preferences);
+            stream.Write(preferenceBytes);
         }
         if (memory.Length > 8 * 1024 * 1024)
             throw new InvalidDataException("Settings bundle exceeds 8 MiB.");
@@ -56,7 +64,7 @@
         // No such entry means a bundle without preferences, returned as null.
         var preferences = archive.Entries.Where(entry => entry.FullName == PreferencesEntry).ToArray();
         if (preferences.Length == 0) return (project, null);
-        if (preferences.Length != 1 || preferences[0].Length > 8 * 1024)
+        if (preferences.Length != 1 || preferences[0].Length > MaxPreferencesBytes)
             throw new InvalidDataException("Preferences entry is duplicated or exceeds its limit.");
         using var memory = new MemoryStream();
         using (var stream = preferences[0].Open())
@@ -66,8 +74,8 @@
             while ((read = stream.Read(buffer)) != 0)
             {
                 // The declared Length comes from the archive header, so bytes actually read are
-                // counted too: after eight full 1024-byte reads, any further byte throws.
-                if (memory.Length + read > 8 * 1024)
+                // counted too, against the same limit that Save applies before writing.
+                if (memory.Length + read > MaxPreferencesBytes)
                     throw new InvalidDataException("Preferences entry exceeds its limit.");
                 memory.Write(buffer, 0, read);
             }
@@ -75,4 +83,16 @@
         memory.Position = 0;
         return (project, UiPreferenceFile.Read(memory));
     }
+
+    /// <summary>Renders the preferences entry, refusing one that <see cref="Read"/> would reject.</summary>
+    private static byte[] RenderPreferences(UiPreferences preferences)
+    {
+        using var memory = new MemoryStream();
+        UiPreferenceFile.Write(memory, preferences);
+        // Measured before compression, because Read limits the uncompressed length.
+        var bytes = memory.ToArray();
+        if (bytes.Length > MaxPreferencesBytes)
+            throw new InvalidDataException("Preferences exceed 8 KiB and could not be loaded again.");
+        return bytes;
+    }
 }
